Calendar events that end at midnight closing their start day, such as all-day holidays, currently stop their whole calendar from moving to the requested year. Such calendars should shift like any other, with those events still ending at the following midnight, so holidays fall correctly.

The shift refuses to move a calendar when any event's start and end differ in Year or DayOfYear: it returns calendarEvents as it came in. That is sensible for an event that really runs over several days, but it also catches one that starts at 00:00 and ends at 00:00 the next day. Such an event covers a single day; only its closing instant carries the next date. One holiday written that way leaves every other event in the same list in the old year.

Relaxing the check alone would be wrong. The new end is built from newStart's year, month and day with the end's time of day, so a midnight end would land on the start's own midnight and the event would have no length. The check and the rebuilt end must agree on the same case, so I put the condition in one small private helper and use it in both. Carrying any number of days across would be more general, but it would also begin moving long events that are deliberately left alone today, and I don't want to change that here.

Take an event from 2018-07-04 00:00 to 2018-07-05 00:00. Today the days of year are 185 and 186, so the list comes back untouched. With the new condition it passes, and if newStart works out as 2019-07-03 the end becomes 2019-07-04 00:00. An event from 22:00 to 02:00 the next day still returns the original list, because its end is not midnight.

The helper compares dates rather than days of year, so an event on 31 December ending at midnight on 1 January is accepted, and AddDays carries its end over the year boundary when the new start is also on 31 December. An evening event from 20:00 to midnight qualifies too. An end equal to a midnight start stays a zero-length event, since its date is not one day later. Tests should pin down the July case, the 31 December case, the 22:00 to 02:00 refusal and an ordinary same-day event whose end keeps its date.

@@ -188,8 +188,10 @@
                     { 
                         var endDateTime = endDateTimes[i].Value;;
                         // If any single event spans more than one calendar day, the whole original
-                        // list comes back unshifted.
-                        if (startDateTime.Year != endDateTime.Year || startDateTime.DayOfYear != endDateTime.DayOfYear)
+                        // list comes back unshifted. An end at the midnight that closes the start
+                        // day does not count as a second day.
+                        if ((startDateTime.Year != endDateTime.Year || startDateTime.DayOfYear != endDateTime.DayOfYear)
+                            && !EndsAtNextMidnight(startDateTime, endDateTime))
                         {
                             return calendarEvents;
                         }
@@ -223,6 +225,9 @@
                             // The end is rebuilt on the new start's date with the original end's
                             // time of day, which relies on the single-day check above.
                             newEnd = new DateTime(newStart.Year, newStart.Month, newStart.Day, endDateTime.Hour, endDateTime.Minute, endDateTime.Second, endDateTime.Millisecond);
+                            // A closing midnight belongs to the day after the start.
+                            if (EndsAtNextMidnight(startDateTime, endDateTime))
+                                newEnd = newEnd.Value.AddDays(1);
                          }
 
                         shiftedCalendarEvents.Add(CreateEvent(calendarEvents[i], newStart, newEnd));
@@ -233,6 +238,15 @@
 
             }
             return shiftedCalendarEvents;
+        }
+
+        /// <summary>
+        /// True when the event ends exactly at the midnight that closes its start day, as an
+        /// all-day event from 00:00 to 00:00 of the next day does.
+        /// </summary>
+        private static bool EndsAtNextMidnight(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end.TimeOfDay == TimeSpan.Zero && end.Date == start.Date.AddDays(1);
         }
 
         /// <summary>
